EnrolmentIsRefused covers six unrelated refusals in one body. The case name is compared again and again to pick the CSR key, the setup, the challenge check and the expected agent count, so nobody can read what a single refusal requires without tracing every branch. Untangle it so that the hostname, Negotiate and CSR key refusals each state their own setup and expectation, while the three token refusals stay together. Every status code, challenge and row count check must survive for every case. The cases may show up under different test names in results.

EnrolmentIsRefused takes a string called why and an expected status, and runs six InlineData rows through one body. The rows do not vary a value so much as pick a program: why is read to build the hostname, to choose between the ecdsa and rsa keys, to select a switch branch, to decide whether the WwwAuthenticate check runs, and to decide whether the agent count should be 1 or 0. Any one refusal is therefore spread over the whole method.

The cost shows when I try to answer a simple question, such as what a duplicate hostname must do. The status is in an attribute at the top, the setup is in a branch that also reassigns hostname, and the expected count is in a ternary at the bottom. The string "duplicate-hostname" ties the three together, and the compiler does not check it. A typo in the comparison before Assert.Empty would silently skip the challenge check while the test still passed.

The six rows are not all alike, though. The expired, used-up and revoked tokens really are one family: each spoils a token, then posts an ordinary RSA request, and each expects Unauthorized with no agent row. The other three differ in something besides the token, namely the hostname, the authorization header or the key that signs the CSR, and those are exactly the ones that force the extra conditionals. So I keep a theory for the token family and give the other three a fact each.

Splitting alone would copy the post, the status assertion and the count query four times, which trades one kind of mess for another. I put that common part in a private method, PostRefusedEnrollAsync. It takes the token, hostname, signing key and expected status, with an optional authorization value and an agentRows count that defaults to 0. It returns the response so that the Negotiate test can look at the headers, which no other case needs.

I considered keeping a single theory and widening its rows with more columns, such as the key kind and the row count. That removes some comparisons but not the setup, because creating a first agent is asynchronous work that an attribute cannot hold. The switch would stay and the rows would get harder to read. A table of delegates has the same trouble in a heavier form. Plain test methods that share one helper are the smaller step.

Take the duplicate case with its actual values. Today hostname starts as "KIOSK-duplicate-hostname", an agent is enrolled under it, and the variable then becomes " kiosk-duplicate-hostname " with a space at each end. The request must give Conflict, and the count query, which trims its argument and lower-cases both sides, must find 1. In the new test the enrolled name stays a constant and the altered spelling is passed straight to the helper with agentRows: 1. The posted text, the status and the count are the same, and nothing is reassigned along the way.

The ecdsa-csr case works out just as directly. At present the ternary picks the P-256 key, no switch branch matches, the status must be BadRequest and the count falls to 0L because why is not the duplicate. Under the new code the test creates only the P-256 key, passes it to the helper with BadRequest, and the default agentRows of 0 supplies the count. A side benefit is that no test generates a key it does not use, whereas today all six cases create both an RSA and an ECDSA key.

The Negotiate case is the one where I have to be careful not to lose anything. Its header value moves unchanged, and Assert.Empty on response.Headers.WwwAuthenticate becomes unconditional inside its own test, so it can no longer be skipped by a mismatched string. The one difference is ordering: the row count is now checked inside the helper, before the header check instead of after it. That matters only for which failure is reported first if both are wrong.

The helper's types follow from what the present calls already accept. TestAgent.Csr is given either an ECDsa or an RSA through a conditional expression, so it probably takes AsymmetricAlgorithm, their common base, and I declare the key parameter that way. The response is used for StatusCode and WwwAuthenticate, which fits HttpResponseMessage. Ownership is worth a sentence in the summary: the caller disposes the response, and the tests that do not inspect it do so at once. If an assertion throws inside the helper the response is left to the collector, which I accept in a failing test.

Hostnames need some attention, since the class shares one server and the count is taken by hostname. I keep the existing names for every case, "KIOSK-ntlm-negotiate" and "KIOSK-ecdsa-csr" included, so each refusal still looks for a row that only it could have created. Each request also keeps a token of its own with countCap: 1, so no case can be refused because another one used its token.

The visible consequence is naming. Where a run now lists six cases of EnrolmentIsRefused, it will list three cases of a token theory and three separate facts. I start all four names with EnrolmentIsRefused, so a filter that matches on that prefix should still find them, but an exact match on the old method name would not. Whether any build script does that still has to be checked; it seems unlikely for one test method.

What has to hold afterwards is simple to state. Six refusals are still exercised, four giving Unauthorized, one Conflict and one BadRequest; the hostname count is asserted in all six, at 1 for the taken hostname and 0 elsewhere; and the absent challenge is asserted for Negotiate. As these are tests themselves, I want no further test on top. A sensible check by hand is to alter one expectation at a time, for instance agentRows in the hostname case, and see that only the matching test fails.

@@ -28,6 +28,22 @@
     public Task InitializeAsync() => TestAgent.AllowWorkgroupEnrollmentAsync(server);
     public Task DisposeAsync() => Task.CompletedTask;
 
+    /// <summary>
+    /// Posts an enrolment that must be refused with <paramref name="expected"/> and must leave
+    /// <paramref name="agentRows"/> agents under that hostname. The caller disposes the response.
+    /// </summary>
+    private async Task<HttpResponseMessage> PostRefusedEnrollAsync(string token, string hostname, AsymmetricAlgorithm key,
+        HttpStatusCode expected, string? authorization = null, long agentRows = 0)
+    {
+        var response = await TestAgent.PostEnrollAsync(server, token, hostname, TestAgent.Csr(key), authorization);
+
+        Assert.Equal(expected, response.StatusCode);
+        // The count compares trimmed, lower-cased hostnames.
+        Assert.Equal(agentRows, await server.ScalarAsync<long>(
+            "SELECT count(*) FROM \"Agents\" WHERE lower(\"Hostname\") = lower(@p0)", hostname.Trim()));
+        return response;
+    }
+
     [Fact]
     public async Task WorkgroupEnrolmentSignsTheCsr_CaEndpointsAnswer()
     {
@@ -66,24 +82,16 @@
     }
 
     [Theory]
-    [InlineData("expired-token", HttpStatusCode.Unauthorized)]
-    [InlineData("used-up-token", HttpStatusCode.Unauthorized)]
-    [InlineData("revoked-token", HttpStatusCode.Unauthorized)]
-    [InlineData("duplicate-hostname", HttpStatusCode.Conflict)]
-    [InlineData("ntlm-negotiate", HttpStatusCode.Unauthorized)]
-    [InlineData("ecdsa-csr", HttpStatusCode.BadRequest)]
-    public async Task EnrolmentIsRefused(string why, HttpStatusCode expected)
+    [InlineData("expired-token")]
+    [InlineData("used-up-token")]
+    [InlineData("revoked-token")]
+    public async Task EnrolmentIsRefused_WhenTheTokenIsNoLongerValid(string why)
     {
         // A cap of 1 means a single earlier enrolment uses the token up, as in the used-up-token
         // case.
         var (tokenId, token) = await TestAgent.CreateTokenAsync(server, countCap: 1);
         var hostname = "KIOSK-" + why;
         using var rsa = RSA.Create(2048);
-        using var ecdsa = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        // Only the ecdsa-csr case signs its CSR with a P-256 key, and that gives 400. Every other
-        // case sends an RSA 2048 CSR.
-        var csr = TestAgent.Csr(why == "ecdsa-csr" ? ecdsa : rsa);
-        string? authorization = null;
         switch (why)
         {
             case "expired-token":
@@ -97,25 +105,46 @@
                 using (var admin = server.CreateAdminClient())
                     (await admin.DeleteAsync($"api/admin/tokens/{tokenId}")).EnsureSuccessStatusCode();
                 break;
-            case "duplicate-hostname":
-                (await TestAgent.EnrollAsync(server, (await TestAgent.CreateTokenAsync(server)).Token, hostname)).Dispose();
-                hostname = " " + hostname.ToLowerInvariant() + " ";
-                break;
-            case "ntlm-negotiate":
-                // A Negotiate header carrying an NTLMSSP message, not a Kerberos ticket.
-                authorization = "Negotiate " + Convert.ToBase64String("NTLMSSP\0\u0001\0\0\0\u0007\u0082\u0008\u00a2"u8);
-                break;
         }
 
-        using var response = await TestAgent.PostEnrollAsync(server, token, hostname, csr, authorization);
-
-        Assert.Equal(expected, response.StatusCode);
+        (await PostRefusedEnrollAsync(token, hostname, rsa, HttpStatusCode.Unauthorized)).Dispose();
+    }
+
+    [Fact]
+    public async Task EnrolmentIsRefused_WhenTheHostnameIsTaken()
+    {
+        const string hostname = "KIOSK-duplicate-hostname";
+        (await TestAgent.EnrollAsync(server, (await TestAgent.CreateTokenAsync(server)).Token, hostname)).Dispose();
+        var token = (await TestAgent.CreateTokenAsync(server, countCap: 1)).Token;
+        using var rsa = RSA.Create(2048);
+
+        // Other letter case and outer spaces still mean the same host. The one row is the first agent.
+        (await PostRefusedEnrollAsync(token, " " + hostname.ToLowerInvariant() + " ", rsa,
+            HttpStatusCode.Conflict, agentRows: 1)).Dispose();
+    }
+
+    [Fact]
+    public async Task EnrolmentIsRefused_WhenNegotiateCarriesNtlm()
+    {
+        var token = (await TestAgent.CreateTokenAsync(server, countCap: 1)).Token;
+        using var rsa = RSA.Create(2048);
+        // A Negotiate header carrying an NTLMSSP message, not a Kerberos ticket.
+        var authorization = "Negotiate " + Convert.ToBase64String("NTLMSSP\0\u0001\0\0\0\u0007\u0082\u0008\u00a2"u8);
+
+        using var response = await PostRefusedEnrollAsync(token, "KIOSK-ntlm-negotiate", rsa,
+            HttpStatusCode.Unauthorized, authorization);
+
         // A refused mechanism gets no Negotiate challenge and never falls back to the workgroup path.
-        if (why == "ntlm-negotiate") Assert.Empty(response.Headers.WwwAuthenticate);
-        // The count compares trimmed, lower-cased hostnames. It is 1 only for the duplicate case,
-        // where the first agent exists. Every other case must have added no row at all.
-        Assert.Equal(why == "duplicate-hostname" ? 1L : 0L, await server.ScalarAsync<long>(
-            "SELECT count(*) FROM \"Agents\" WHERE lower(\"Hostname\") = lower(@p0)", hostname.Trim()));
+        Assert.Empty(response.Headers.WwwAuthenticate);
+    }
+
+    [Fact]
+    public async Task EnrolmentIsRefused_WhenTheCsrHasAnEcdsaKey()
+    {
+        var token = (await TestAgent.CreateTokenAsync(server, countCap: 1)).Token;
+        using var ecdsa = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+
+        (await PostRefusedEnrollAsync(token, "KIOSK-ecdsa-csr", ecdsa, HttpStatusCode.BadRequest)).Dispose();
     }
 
     [Fact]
